Notecard text passed to the test helper is cut at the first '=' after the item name. A line such as "Step = 1" loses everything from its own '=' on, along with every line after it. This makes notecard lines with equals signs impossible to test, though scripts read such lines. All text after the first '=' should reach the notecard, and a Shows case should cover this.

Go turns each ';'-separated entry into an item name for Parts.Load by taking the text before '='. For entries that contain '=', it fills the named notecard from `i.Split('=')[1].Split('/')`. Splitting on every '=' and keeping only the piece at index 1 means the notecard gets the text between the first and second equals signs and nothing more. The entry "notecard:DetectableWarning=Step = 1/Line B" splits into "notecard:DetectableWarning", "Step " and " 1/Line B". So the notecard gets the single line "Step ". The second line, "Line B", never arrives. Nothing reports this, so a test author only sees strange output from the script.

The fix is to split each entry once, at the first '=', and use everything after it as the notecard body. Item names here never contain '=' but lines may, so the first '=' is the right boundary. `Split(new[] { '=' }, 2)` splits at the first '=' only, and it avoids index arithmetic. I split the entry once into a local and reuse both halves, so the name and the body come from the same split. The name side still goes through `Split(':')[1]` as before. Parts.Load still receives `i.Split('=')[0]`, which already takes the text before the first '=', so item creation stays the same. An escape syntax for '/' would be a bigger change to the compact format, and no part needs it yet.

Entries without '=' are untouched, because the foreach still filters on Contains("="). Existing notecard entries such as "quiz=# sample/QWhat is 2+2?/A0,1,0/QPick one/A0,0" and the Route entries contain exactly one '=', so they give the same lines as now. '/' still separates lines, so a line cannot contain '/'. That limit stays and is worth saying in the comment next to the loop. An entry ending in '=' gives one empty line, the same as it does today.

For the check I add a Shows row for part 023 that mirrors the existing one: touch, wait 10, touch. Its first notecard line is "Step = 1". The wanted output is the same hover text, then "Object: Step = 1", "Object: Line B", and "Object: Step = 1" again, because the existing row shows the reading wrapping back to the first line on the second touch. Today this row fails twice over. The notecard holds only "Step ", so the first read shows "Object: Step ", which does not start with "Object: Step = 1". After that first read, the wrap to line one comes in place of "Line B". With the new split, both lines arrive intact and the sequence matches.

The comment inside Go that describes the entry format should now say the notecard lines follow the first '=', so it stays accurate.

@@ -25,13 +25,18 @@
     static RegionConsole Go(string part, string items)
     {
         // Entries split on ';' with empty pieces dropped, so an empty items string gives no items;
-        // each entry is TYPE:NAME, optionally followed by '=' and the notecard lines.
+        // each entry is TYPE:NAME, optionally followed by the first '=' and the notecard lines.
         var its = items.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        // Only the text before '=' goes to Load, so every item, notecards included, is first
-        // created without lines.
+        // Only the text before the first '=' goes to Load, so every item, notecards included, is
+        // first created without lines.
         var r = Parts.Load(part, its.Select(i => i.Split('=')[0]).ToArray());
+        // Everything after the first '=' is the notecard text, split into lines on '/', so a line
+        // may itself contain '=' but not '/'.
         foreach (var i in its.Where(i => i.Contains("=")))
-            r.Part.Inventory[i.Split('=')[0].Split(':')[1]].Lines = i.Split('=')[1].Split('/').ToList();
+        {
+            var nv = i.Split(new[] { '=' }, 2);
+            r.Part.Inventory[nv[0].Split(':')[1]].Lines = nv[1].Split('/').ToList();
+        }
         // Starting after the notecards are filled lets state_entry read them; part 016 reports its
         // loading progress and Ready from this.
         r.Script.Start();
@@ -59,6 +64,7 @@
     [InlineData("021_SecondLife", "animation:pose1", "sit X;stand", "X sits on Object|X grants Object permissions 16|X stops animation 'sit'|X plays animation 'pose1'|X stands up", "<-0.51851, 0.67803, -0.24021> <0.62361, 0.33333, -0.33333, -0.62361>")]
     [InlineData("022_SecondLife", "", "clock 15:47:00;wait 30", "Object turns to <0.00000, 0.00000, -0.81915, 0.57358>", null)]
     [InlineData("023_SecondLife", "notecard:DetectableWarning=Line A/Line B", "touch;wait 10;touch", "hover text \"Touch me to\\nHear me read the Tale of the Detectable Warning.\" colour <1.00000, 1.00000, 1.00000>|Object: Line A|Object: Line B|Object: Line A", null)]
+    [InlineData("023_SecondLife", "notecard:DetectableWarning=Step = 1/Line B", "touch;wait 10;touch", "hover text \"Touch me to\\nHear me read the Tale of the Detectable Warning.\" colour <1.00000, 1.00000, 1.00000>|Object: Step = 1|Object: Line B|Object: Step = 1", null)]
     [InlineData("024_SecondLife", "", "touch X", "Object: Most public entities include provisions in their contracts", null)]
     [InlineData("025_SecondLife", "", "touch X;touch X;touch", "Object: Yes|colour <0.00000, 1.00000, 0.00000> on all faces|Object: No|colour <1.00000, 0.00000, 0.00000> on all faces|Object: Yes|colour <0.00000, 1.00000, 0.00000> on all faces", null)]
     [InlineData("026_SecondLife", "animation:pose1", "sit X", "X sits on Object|X grants Object permissions 16|X stops animation 'sit'|X plays animation 'pose1'", "<0.58904, -0.05997, 0.02321> <-0.70626, -0.03470, -0.70626, -0.03470>")]
